Repeated punches from one card are only dropped when no other card's punch falls between them. Device exports often interleave people, so a second swipe a minute later can survive and be paired as a bogus in/out record. The last punch also carries over from a previous load in the same window. Near-repeat punches should be dropped per card, and each file judged on its own.

CheckedDate filters near-repeat punches by comparing each in-range punch with a single field, preRec, which holds the last accepted punch of any card. A punch is dropped only when its card equals preRec's card, the date matches, and the gap is between 0 and 1 minute. Because preRec is one shared record, any punch from another card in between resets the comparison. BtnLoad_Click clears IODataLst before each load but leaves preRec alone, so the first punch of a new file is compared with the last punch of the previous file.

Take three lines on the same date: card 125 at 08:00, card 130 at 08:00, then card 125 at 08:01. Today the third punch is compared with card 130, the card test fails, and it is kept. Pairing then gives card 125 a record of 08:00–08:01, a false in/out built from a double swipe. With a last punch kept per card, the third punch is compared with card 125's 08:00 and the gap is one minute, so it is dropped. Card 125 then keeps only 08:00, which pairs with its next real punch that day. Now the carry-over case: if the previous file ended with card 125 at 17:29 on a date and the next file opens with card 125 at 17:30 on that date, today the new punch is silently dropped. After clearing per load, it is kept.

I will replace preRec with a dictionary from CardNo to that card's last punch and clear it next to IODataLst.Clear(). Sorting the list by card would also bring same-card punches together, but it would change IODataLst's order. RegisterAttendanceToIOInfoTbl relies on that order for pairing, so the dictionary keeps everything else in file order. A card with no entry yet is compared with a sentinel record that keeps the old starting values: card 0 on 1300/01/01 at 12:00. This way adb.Time is still evaluated for every punch, and a malformed time reaches the catch, is reported, and is still added, as it is today. The card check stays in the condition because the sentinel's card is 0.

The chain rule is kept per card. A dropped punch still becomes that card's last punch, so 08:00, 08:01, 08:02 for one card still keep only 08:00. When the comparison throws, the dictionary entry is not updated, which matches the old behaviour of leaving preRec unchanged. The comments describing preRec need rewording. The field comment that says the record carries over between loads becomes false, and so does the catch comment.

A test should feed interleaved cards with one-minute repeats and check that only the first punch per card survives. It should also run two loads in one window where the second file starts one minute after the first file's last punch for the same card, and check that this punch is kept.

@@ -35,10 +35,12 @@
         DateTime FDate;
         DateTime EDate;
         /// <summary>
-        /// Last accepted punch, which CheckedDate compares each new one with; it starts as card 0
-        /// on 1300/01/01 and carries over between loads.
-        /// </summary>
-        Attendance_Tbl preRec = new Attendance_Tbl() { ADate = "1300/01/01", ATime = "12:00", CardNo = 0 };
+        /// Last accepted punch of each card in the current load, which CheckedDate compares a new
+        /// punch of that card with; BtnLoad_Click empties it before reading a file. A card with no
+        /// punch yet is compared with noPrevRec, card 0 on 1300/01/01.
+        /// </summary>
+        Dictionary<int, Attendance_Tbl> lastRecByCard = new Dictionary<int, Attendance_Tbl>();
+        Attendance_Tbl noPrevRec = new Attendance_Tbl() { ADate = "1300/01/01", ATime = "12:00", CardNo = 0 };
         /// <summary>
         /// Punches kept by CheckedDate in file order; RegisterAttendanceToIOInfoTbl pairs them.
         /// </summary>
@@ -210,22 +212,26 @@
 
                         try
                         {
-                            // A punch on the same card and date up to one minute after the last
-                            // accepted one is dropped. preRec still moves to it, so a chain
+                            // A punch on the same date up to one minute after the last accepted
+                            // punch of the same card is dropped, whatever other cards punched in
+                            // between. The card's last punch still moves to it, so a chain
                             // collapses to its first punch: 08:00, 08:01 and 08:02 keep only
                             // 08:00, since each gap is one minute.
+                            Attendance_Tbl preRec;
+                            if (!lastRecByCard.TryGetValue(adb.CardNo, out preRec))
+                                preRec = noPrevRec;
                             TimeSpan TS = adb.Time.Subtract(preRec.Time);
                             if (adb.CardNo == preRec.CardNo && adb.Date == preRec.Date && TS.TotalMinutes <= 1 && TS.TotalMinutes >= 0)
                             {
-                                preRec = adb;
+                                lastRecByCard[adb.CardNo] = adb;
                                 return true;
                             }
-                            preRec = adb;
+                            lastRecByCard[adb.CardNo] = adb;
 
                         }
                         catch (Exception ex)
                         {
-                            // When the comparison throws, preRec keeps its old value and the punch
+                            // When the comparison throws, the card's last punch keeps its old value and the punch
                             // is still added below.
                             ErrorHandler.ErrorHandle(ex, true);
                         }
@@ -341,8 +347,10 @@
             FDate = PersianDate.ShamsiToMilady(dpkBDate.DateString, '/');
             EDate = PersianDate.ShamsiToMilady(dpkEDate.DateString, '/');
             SetColumns();
-            // A second load in the same window pairs only the punches of the file it reads.
+            // A second load in the same window pairs only the punches of the file it reads, and
+            // compares no punch with one from an earlier file.
             IODataLst.Clear();
+            lastRecByCard.Clear();
 
             DataTable dt = new DataTable();
             string[] Lines;
